The futures spread calculation does far more work per call than it needs to. Every evaluation builds a fresh security object for the reference index and cuts the contract code apart again for each prefix it tests. A contract or index whose latest price has not arrived yet, or a code that is too short, only reaches NaN by throwing and catching an exception, which is expensive. This probably runs on every quote update, so please make it cheap, including when prices are missing. Spreads and NaN results must stay exactly as they are today.

Calculator subtracts the latest futures price from the latest price of the index the contract tracks, and it picks that index from the first two letters of the contract code. The arithmetic is trivial; the cost lies in everything around it. A calculated quote field like this is probably re-evaluated whenever one of its input prices moves, for each index-futures contract on watch, so allocations and exceptions in the method are multiplied by the tick rate.

There are three separate sources of waste. Each branch of the prefix chain calls security.Code.ToString().Substring(0, 2) again, so an IH contract pays for one temporary string, IC for two, IM for three and IF for four. The matching branch then constructs a new Security from a literal code just to use it as a lookup key. Finally, a price that is null or not a double is only noticed when the cast throws, and the catch block turns that into NaN. The last is the worst per call, because throwing and unwinding costs much more than a few small objects, and it is likely to happen repeatedly before the first quotes come in.

The cure for the second point is already in the class. IndexSecurity016, IndexSecurity905, IndexSecurityZZ1000 and IndexSecurity300 hold the same four codes that the branches spell out, and the comment above them says they serve only for registration. I let the branches select one of those fields and do a single lookup afterwards. The fields become readonly, since the calculation now relies on them as well, and the comment has to say that both the constructor and Calculator use them.

For the prefix I read the code into a local once and compare characters. All four known prefixes begin with I, so one test of the length and the first character rejects foreign and short codes, and the second character decides between H, C, M and F. String equality with == is ordinal in C#, so comparing characters accepts exactly the same codes as before, including being case sensitive. A dictionary keyed by prefix would look tidier, but it would still need a two-character string per call to use as the key, which is one of the things I want to remove. Keeping the if chain also keeps the mapping readable in place.

For missing prices I test with is double before unboxing. Unboxing an object to double succeeds only for a boxed double, so the test fails in just the cases where the cast throws: null, or a value of another type such as a boxed int or decimal. Those still give NaN. I do not convert other numeric types, because that would turn a NaN into a number and change a result. The try and catch stay, since a null security or a failure inside the lookup must still end as NaN.

Take a contract with code IF2406, a futures price of 3990.5 and an index price of 4000.0. Today the method makes four substrings, builds a Security for USZI399300, and returns 9.5. With the new lines it reads two characters, uses IndexSecurity300, and returns the same 9.5 with no temporary key or prefix strings. The sign stays reference minus futures.

Now take the same contract before its futures price exists, so the lookup yields null. Today the index price is fetched anyway, the cast of futuresPrice throws, and the handler returns NaN. With the new lines the method returns NaN straight after the futures lookup. A code of just I makes Substring throw today and reaches NaN through the handler; the length test now gives NaN directly. A code such as T2409 fails all four comparisons today and now fails on its first character, again with NaN.

Two things deserve a check outside this method. When the futures price is unusable, the index lookup no longer happens; that is harmless if GetValue is a plain read, which is probably so, particularly as the class header says the index securities are registered as related codes. The lookup also receives the same Security instance every time, so the pool must not alter the key it is given. I keep the futures lookup first, ahead of the prefix test, so that its order relative to everything else is unchanged.

A test should pin the mapping of all four prefixes to their index codes, using a different price for each index so that a swapped branch shows up, along with the sign of the result. It should also cover NaN for a null futures price, a null index price, a non-double price, a one-character code and an unknown second letter such as IX. Running the missing-price and short-code cases with first-chance exceptions observed would confirm that those paths no longer throw. The class header should mention the unusable price as a NaN case of its own, since it stops being covered by the words about exceptions.

@@ -3,7 +3,8 @@
  * reference index, which is chosen by the first two letters of the contract code. The constructor
  * registers the four reference index securities, with the latest field, as related codes through
  * RegestorReleatedCodeInfo in two groups. Calculator returns NaN for any security outside
- * Markets.IndexFuture, for an unknown prefix, and for any exception.
+ * Markets.IndexFuture, for an unknown prefix, for a latest price that is missing or not a double,
+ * and for any exception.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -14,13 +15,13 @@
     class calculator_futures_price_diff : CalculatorBase, ICalculatorInterface
     {
         /// <summary>
-        /// These codes match the ones looked up in Calculator, which builds new Security instances,
-        /// so in this class the fields are used only for registration.
+        /// The reference indexes. The constructor registers them, and Calculator looks up their latest
+        /// price through these same instances instead of building new ones on every call.
         /// </summary>
-        private Security IndexSecurity016 = new Security("USHI1B0016");
-        private Security IndexSecurity905 = new Security("USHI1B0905");
-        private Security IndexSecurity300 = new Security("USZI399300");
-        private Security IndexSecurityZZ1000 = new Security("USHI1B0852");
+        private readonly Security IndexSecurity016 = new Security("USHI1B0016");
+        private readonly Security IndexSecurity905 = new Security("USHI1B0905");
+        private readonly Security IndexSecurity300 = new Security("USZI399300");
+        private readonly Security IndexSecurityZZ1000 = new Security("USHI1B0852");
         public calculator_futures_price_diff()
             : base(QuoteFields.futures_price_diff, new QuoteField[] { QuoteFields.latest }, null)
         {
@@ -43,32 +44,47 @@
                     return double.NaN;
                 }
                 Object futuresPrice = Protocols.DataPool.GetValue(security, QuoteFields.latest);
-                double secprice = 0;
-                // A code shorter than two characters makes Substring throw, and the catch turns
-                // that into NaN.
-                if (security.Code.ToString().Substring(0,2) == "IH")
+                // A price that is null or not a double is tested for here, because letting the cast
+                // throw is far more expensive.
+                if (!(futuresPrice is double))
                 {
-                    secprice= (double)Protocols.DataPool.GetValue(new Security("USHI1B0016"), QuoteFields.latest);
+                    return double.NaN;
                 }
-                else if (security.Code.ToString().Substring(0, 2) == "IC")
+                string code = security.Code.ToString();
+                // Every known prefix starts with 'I'; the second letter selects the index.
+                if (code.Length < 2 || code[0] != 'I')
                 {
-                    secprice = (double)Protocols.DataPool.GetValue(new Security("USHI1B0905"), QuoteFields.latest);
+                    return double.NaN;
                 }
-                else if (security.Code.ToString().Substring(0, 2) == "IM")
+                Security indexSecurity;
+                if (code[1] == 'H')
                 {
-                    secprice = (double)Protocols.DataPool.GetValue(new Security("USHI1B0852"), QuoteFields.latest);
+                    indexSecurity = IndexSecurity016;
                 }
-                else if (security.Code.ToString().Substring(0, 2) == "IF")
+                else if (code[1] == 'C')
                 {
-                    secprice = (double)Protocols.DataPool.GetValue(new Security("USZI399300"), QuoteFields.latest);
+                    indexSecurity = IndexSecurity905;
+                }
+                else if (code[1] == 'M')
+                {
+                    indexSecurity = IndexSecurityZZ1000;
+                }
+                else if (code[1] == 'F')
+                {
+                    indexSecurity = IndexSecurity300;
                 }
                 else
                 {
                     return double.NaN;
                 }
+                Object secprice = Protocols.DataPool.GetValue(indexSecurity, QuoteFields.latest);
+                if (!(secprice is double))
+                {
+                    return double.NaN;
+                }
                 // The result is reference minus futures: reference 4000.0 and futures 3990.5 give
-                // 9.5, while a null or non-double futuresPrice makes the cast throw and gives NaN.
-                return secprice - (double)futuresPrice;
+                // 9.5.
+                return (double)secprice - (double)futuresPrice;
             }
             catch (Exception ext)
             {
